A running chunk of a parallel download records how many bytes it has received and how many it expects, but nothing about time. Nobody holding a chunk can tell a fast connection from a crawling one, or say how long its range still needs. Let a chunk report its current transfer rate in bytes per second and the estimated milliseconds it has left. Connecting and logging in must not drag the rate down, and an unknown estimate must be distinguishable from "finished". Chunks that never run on their own thread have no rate to report. Existing progress totals, states and cancellation stay as they are.

The progress handler of a chunk stores `FTotal` and `FCurrent` under `FProgressCS` and then hands `FTerminate` back as `Cancel`. Those two numbers say how far the range has got, and the transfer manager adds them up across chunks. What they cannot say is how quickly the range got there, because no moment is recorded anywhere: `Run` marks the chunk active and resumes the thread, and the finishing handler only releases things and sets the state.

That is a real gap for a class whose purpose is to pull one range over its own connection. With several ranges in flight, the useful question is which one is lagging and how long it still needs. Code outside could sample `FCurrent` on a timer, but each consumer would have to keep its own history per chunk, and it would not know when the first bytes arrived. The chunk sees every report as it happens, so it is the right place to measure.

The obvious formula is `FCurrent` divided by the time since `Run`. I don't want that, because the thread opens the connection, logs in and changes directory before it receives anything. On a slow handshake that would understate the rate for a long time and inflate the estimate. So I start a clock in `Run` but remember the clock reading and the byte count of the first progress report, and measure only from there.

Take a chunk with `FTotal` of 8,000,000. The first report comes 1,500 ms after `Run` with 1,000,000 bytes, and at 3,500 ms `FCurrent` is 5,000,000. Today the chunk can offer only the pair 5,000,000 and 8,000,000. With the baseline, 4,000,000 bytes in 2,000 ms give a rate of 2,000,000 bytes per second, and the remaining 3,000,000 bytes give 1,500 ms left. Dividing by the whole time since `Run` would give about 1,428,571 bytes per second and some 2,100 ms.

The clock keeps running between reports, and that is deliberate. If the same chunk then receives nothing until 7,500 ms, the span is 6,000 ms, the rate reads 666,666 and the estimate grows to 4,500 ms. A stalled connection therefore shows up as a falling rate instead of freezing at its last good value. The price is that the figure is an average since the first report and not an instantaneous speed, which is steadier for an estimate anyway.

For the clock I use `System.Diagnostics.Stopwatch`, since it doesn't jump when the system time is changed, and a tick counter would need wraparound handling. It starts just before `FThread.Resume()`, so even a very early report finds it running. It stops first thing in `HandleThreadTerminate`, ahead of releasing the part and the client, so that cleanup isn't counted and the figures are settled before `FState` tells anyone the chunk is done.

Locking follows what is there. The baseline is written in the same `FProgressCS` write section as `FTotal` and `FCurrent`, stopping the clock takes the write lock too, and both new properties read under `WaitToRead`. The estimate needs the rate as well, and I don't want to rely on the shared resource allowing nested reads, so the arithmetic sits in a helper that expects the lock to be held already. The start in `Run` needs no lock against the transfer thread, which is not resumed yet.

The edges need definite answers. Before any report, or when no measurable time has passed since the first one, the rate is 0. A byte count that moves backwards is clamped to 0, not shown as a negative rate. The estimate is 0 when nothing remains, which also covers an empty range, and -1 when it cannot be known: no rate yet, or the clock is not running while bytes are still missing. That last case matters for a failed chunk, which would otherwise promise a finish that never comes. A small range that arrives in a single report keeps a rate of 0, which I accept.

The manager also builds a first chunk without a copied client and calls `Receive` on the owner directly, so `Run` is never involved. Such a chunk keeps a rate of 0 and, with bytes outstanding, an estimate of -1. I leave that alone, because progress for that range probably goes through the owner. The estimate also trusts the `Total` handed to the progress handler to be the size of the range; the manager sums it that way, but it still has to be checked against the client.

A test should drive the progress handler with two reports a short sleep apart after the clock has started, and check that the rate is positive and ignores the bytes of the first report. It should also pin 0 and -1 before `Run`, 0 left once `FCurrent` reaches `FTotal`, and -1 after a failed finish. The value returned through `Cancel` must still follow `FTerminate` exactly.

@@ -25,6 +25,12 @@
 		protected internal long FTotal;
 		protected internal long FCurrent;
 		protected internal TElSharedResource FProgressCS;
+		/// <summary>Runs from Run until the transfer thread finishes.</summary>
+		protected internal System.Diagnostics.Stopwatch FWatch;
+		/// <summary>Clock reading, in ms, at the first progress report; -1 before it.</summary>
+		protected internal long FFirstElapsed;
+		/// <summary>Value of FCurrent at the first progress report.</summary>
+		protected internal long FFirstCurrent;
 
 		protected internal TElSimpleFTPSClient FOwner;
 		protected internal bool FTerminate;
@@ -39,6 +45,17 @@
 		/// </summary>
 		protected internal void HandleThreadTerminate(object Sender)
 		{
+			// Stopped first, so that the cleanup below does not count as transfer time.
+			FProgressCS.WaitToWrite();
+			try
+			{
+				FWatch.Stop();
+			}
+			finally
+			{
+				FProgressCS.Done();
+			}
+
 			if (((TElFTPSTransferThread)Sender).FSucceeded)
 				FStreamAccess.ReleasePart(FStream);
 			FOwner.DoInnerClientDestroyed(FClient);
@@ -58,6 +75,11 @@
 			{
 				FTotal = Total;
 				FCurrent = Current;
+				if (FFirstElapsed < 0)
+				{
+					FFirstElapsed = FWatch.ElapsedMilliseconds;
+					FFirstCurrent = Current;
+				}
 			}
 			finally
 			{
@@ -115,6 +137,9 @@
 			}
 			FOwner = Client;
 
+			FWatch = new System.Diagnostics.Stopwatch();
+			FFirstElapsed = -1;
+			FFirstCurrent = 0;
 			FCurrent = 0;
 			// Clamped at 0 so an empty or inverted range never reports a negative total.
 			FTotal = SBUtils.__Global.Max(FEndPos - FStartPos, 0L);
@@ -146,7 +171,65 @@
 		public void Run()
 		{
 			FState = TSBFTPSTransferChunkState.tcsActive;
+			FWatch.Start();
 			FThread.Resume();
+		}
+
+		/// <summary>
+		/// Measured from the first progress report, which leaves out connecting and logging in.
+		/// The caller holds FProgressCS.
+		/// </summary>
+		protected internal long CalcTransferRate()
+		{
+			long Time = FWatch.ElapsedMilliseconds - FFirstElapsed;
+			if ((FFirstElapsed < 0) || (Time <= 0))
+				return 0;
+			return SBUtils.__Global.Max(FCurrent - FFirstCurrent, 0L) * 1000 / Time;
+		}
+
+		/// <summary>
+		/// Average rate in bytes per second; 0 while it is not known.
+		/// </summary>
+		public long TransferRate
+		{
+			get
+			{
+				FProgressCS.WaitToRead();
+				try
+				{
+					return CalcTransferRate();
+				}
+				finally
+				{
+					FProgressCS.Done();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated milliseconds until the range is complete; 0 when nothing remains, -1 when
+		/// there is no rate yet or the chunk is not running.
+		/// </summary>
+		public long TimeLeft
+		{
+			get
+			{
+				FProgressCS.WaitToRead();
+				try
+				{
+					long Left = FTotal - FCurrent;
+					if (Left <= 0)
+						return 0;
+					long Rate = CalcTransferRate();
+					if (!FWatch.IsRunning || (Rate == 0))
+						return -1;
+					return Left * 1000 / Rate;
+				}
+				finally
+				{
+					FProgressCS.Done();
+				}
+			}
 		}
 	} /* TElFTPSTransferChunk */
 }
